SendToWebService understands the service's reply only when its text has one exact layout. An extra space in the acceptance tag hides an acceptance, a reordered attribute corrupts islemKodu or the error text, and some replies throw after the notification has already been sent. The outcome should depend on what the reply says, not on its spacing, attribute order or prefixes. Return identifiers and error texts unescaped, and report every error detail, using its own text when it has no display name. An acceptance without an identifier is still a success, with islemKodu null. A reply that is not well-formed XML gives no outcome.

The reply handling in SendToWebService treats the service's answer as a character sequence. It looks for one literal acceptance tag, cuts out a piece between two literal message tags, and then counts characters to isolate the value it wants. Every one of those steps assumes a layout that XML does not promise. The sender may change spacing, attribute order or prefixes without changing the meaning at all.

The acceptance check is the first weak point. The present code builds the text for typeCode with code AA and no space before the slash, and calls Contains on it. If the reply holds `<typeCode code="AA" />`, the search fails and control goes to the else branch. With no acknowledgementDetail there either, isSuccess and errorMessage are never set, so an accepted notification probably looks like a failure to whoever reads the result.

The identifier is more fragile still. The code takes the text between the message tags, finds the word extension, skips two characters and drops the last 13 characters of the message text. That is right only when exactly 13 characters follow the value. Nothing in the code checks that they do, so a different tail gives either a damaged value or an exception.

Take a message whose content is `<id extension="A1" root="2.16"/>`. After A1 come 15 characters, and only 13 are dropped, so islemKodu becomes A1 followed by a quotation mark and a space. With plain `<id extension="A1"/>` only three characters follow the value, the requested length works out at minus eight, and Substring throws. Reading the attribute by name gives A1 in both cases.

The error branch has the same character. It splits the detail on the closing angle bracket and expects displayName in every piece, then strips 13 characters from the front and two from the end. For `<code displayName="Hata"/>` this gives Hata. For `<code displayName="Hata" code="5"/>` it gives Hata, a quotation mark, a space and then code="5, because displayName is no longer the last attribute. The new reading returns Hata for both, followed by the same line break.

I could loosen the searches instead, with regular expressions or more tolerant offsets. That would cover the variations I happen to think of and leave the next one broken, and it would still have to deal with quoting and escapes by hand. The framework already has a parser that settles all of this, so I use XDocument and ask for elements and attributes by name. System.Xml.Linq has to be among the project's references, which is probably so but should be checked.

I compare local names only. The present searches use unprefixed tags, while the request itself mixes a default namespace with prefixes, so I do not want to tie the reading to one namespace or prefix choice. A reply that writes the same elements with a prefix is then understood as well. The cost is that an unrelated element with the same local name would match, but the literal searches run over the whole reply with no regard for position either.

The parser is stricter than a text search in one respect: it rejects a document that is not well formed. Today a plain text answer returns a result with DonenXml filled and no outcome. I keep that by catching XmlException and continuing with an empty list of elements. A broken document that happens to contain the acceptance tag no longer counts as accepted, which I find right for a truncated reply. I also trim the text first, since white space before an XML declaration is an error to the parser.

An acceptance without a message identifier needs a decision. At present a missing message element makes the Substring call throw, although the service has accepted the notification. Throwing there could lead an operator to send the same notification again. I report success and leave islemKodu null, so a caller can still tell that no identifier came back.

On the error side I go through every acknowledgementDetail instead of only the first, because a service that rejects a document for two reasons may well use two of them. Within each, all display names are collected in document order, one per line. Elements without a display name are passed over, where the present code fails on a start position of minus one. An opening tag that carries attributes is recognised too, whereas the literal search misses it.

A detail may also hold only text. With `<acknowledgementDetail>Hata</acknowledgementDetail>` the present split yields a single piece, the loop skips it, and errorMessage is an empty string, which helps nobody. In that case I fall back to the detail's trimmed text, so the message becomes Hata and a line break. A detail that is really empty still gives an empty errorMessage with isSuccess false, as now.

One visible difference comes with parsing itself: escapes are resolved. A display name written as `A &amp; B` reaches errorMessage today with the escape intact and will read A & B. That is what the service means, and the same applies to the identifier. DonenXml is assigned before any reading and keeps the untouched reply, so anyone who logs the raw text loses nothing.

MsvsGonderim sets the properties, calls SendToWebService and stores the returned OperationResult, so the signature has to stay as it is. The three steps become private static helpers that take text or elements and return plain values, which keeps the sending method readable. The comments that describe text scanning, trimming in place and exceptions on unexpected reply content become false, so they have to follow the new behaviour.

Tests need a local HTTP listener or some other way to feed replies, since the method both sends and reads. They should pin an acceptance with and without the space before the slash, an identifier followed by another attribute, and an acceptance with no identifier. On the rejection side I want two details in one reply, a display name followed by another attribute, a detail with text only, and an escaped ampersand. A last case sends plain text and expects DonenXml filled, no exception and no error message.

@@ -3,8 +3,8 @@
  * configured web service and turns the reply into an OperationResult. SendToWebService fills the
  * envelope from static Entity.Header values, the patient and the examination, then appends the XML
  * fragments of whichever of its three notification objects are set, in a fixed order. The reply is
- * read as plain text and scanned with string searches, not an XML parser, for an acceptance code,
- * a returned identifier or error display names. TutunKullanimi separately renders tobacco-use
+ * parsed as XML and searched by element and attribute name for an acceptance code,
+ * a returned identifier or error texts. TutunKullanimi separately renders tobacco-use
  * answers as a CDA section fragment, emitting its optional parts only when they hold values.
  */
 using System;
@@ -12,6 +12,9 @@
 using System.Net;
 using System.IO;
 using System.Security;
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Linq;
 using SolriRa.Entity.Core;
 
 namespace SolriRa.Entity
@@ -58,8 +61,8 @@
         public AnneOlum anneOlumBildirim { get; set; }
         /// <summary>
         /// Synchronous: validates, builds the whole envelope as one string, performs a blocking
-        /// HTTP POST and parses the reply, so it can throw on validation, network or unexpected
-        /// reply content.
+        /// HTTP POST and parses the reply, so it can throw on validation or network errors. A
+        /// reply that is not well-formed XML does not throw; it leaves the outcome unset.
         /// </summary>
         public OperationResult SendToWebService()
         {
@@ -236,33 +239,18 @@
             var dataStream = response.GetResponseStream();
             var reader = new StreamReader(dataStream);
             string Gelenxml = reader.ReadToEnd();
-            // The raw reply is stored before any trimming, because Gelenxml is cut down in place
-            // further on.
+            // The raw reply is kept on the result exactly as it was received.
             opr.DonenXml = Gelenxml;
 
-            xml = "";
-            // Built with single quotes and converted so it matches the double-quoted markup
-            // literally; any extra whitespace in the reply's tag makes the match fail and sends
-            // control to the error branch.
-            string check = "<typeCode code='AA'/>"; check = check.Replace("'", "\"");
-            var result = (Gelenxml.Contains(check));
+            // Elements are matched by local name, so prefixes, spacing and attribute order in the
+            // reply do not matter.
+            List<XElement> yanit = YanitElemanlari(Gelenxml);
+            var result = yanit.Any(x => x.Name.LocalName == "typeCode" && (string)x.Attribute("code") == "AA");
 
             if (result == true)
             {
-                string s1 = "<message>";
-                int index1 = Gelenxml.IndexOf(s1);
-                int index2 = Gelenxml.IndexOf("</message>");
-                // Keeps only the text between <message> and </message>; for example, if <message>
-                // starts at index 100 and </message> at 160, the substring starts at 109 and is 51
-                // characters long.
-                Gelenxml = Gelenxml.Substring(index1 + s1.Length, index2 - index1 - s1.Length);
-
-                string s2 = "extension";
-                int index3 = Gelenxml.IndexOf(s2);
-                // Starts two characters past the word extension, skipping the equals sign and
-                // opening quote, and drops the final 13 characters of the message text, so the
-                // value depends on the reply keeping exactly that layout.
-                string id = Gelenxml.Substring(index3 + s2.Length + 2, Gelenxml.Length - index3 - s2.Length - 2 - 13);
+                // Null when the service accepted the document without returning an identifier.
+                string id = IslemKoduBul(yanit);
 
                 opr.isSuccess = true;
                 // The identifier found in the reply is returned to the caller as islemKodu.
@@ -271,41 +259,70 @@
             else
             {
                 // A reply without the acceptance code and without an acknowledgementDetail element
-                // falls through with isSuccess and errorMessage left unset here.
-                int index = Gelenxml.IndexOf("<acknowledgementDetail>");
-                if (index > 0)
+                // falls through with isSuccess and errorMessage left unset here, and so does a
+                // reply that could not be parsed.
+                List<XElement> detaylar = yanit.Where(x => x.Name.LocalName == "acknowledgementDetail").ToList();
+                if (detaylar.Count > 0)
                 {
-                    // Moves past the 23 characters of the opening <acknowledgementDetail> tag.
-                    index = index + 23;
-                    int index2 = Gelenxml.IndexOf("</acknowledgementDetail>");
-                    Gelenxml = Gelenxml.Substring(index, index2 - index);
-                    // Splitting on '>' gives one piece per tag; the loop skips the last piece,
-                    // which is whatever text follows the final '>'.
-                    string[] str2 = Gelenxml.Split('>');
-                    xml = "";
-                    for (int i = 0; i < str2.Count() - 1; i++)
-                    {
-                        string str3 = str2[i];
-                        // Restores the '>' removed by Split so that end below always finds a
-                        // position.
-                        str3 = str3 + ">";
-
-                        // Every tag piece is expected to contain a displayName attribute; a piece
-                        // without one gives start of -1 and Substring throws.
-                        int start = str3.IndexOf("displayName");
-                        int end = str3.IndexOf(">");
-                        string text = str3.Substring(start, end - start);
-                        // Drops the 13 characters of displayName=" and the last two characters;
-                        // for the piece displayName="Hata"/ this leaves Hata, one error text per
-                        // line.
-                        xml += text.Substring(13, text.Length - 15);
-                        xml += "\r\n";
-                    }
+                    xml = HataMetinleri(detaylar);
                     opr.isSuccess = false;
                     opr.errorMessage = xml;
                 }
             }
             return opr;
+        }
+
+        /// <summary>
+        /// Returns every element of the reply in document order, or an empty list when the reply
+        /// is not well-formed XML.
+        /// </summary>
+        private static List<XElement> YanitElemanlari(string yanitXml)
+        {
+            try
+            {
+                // White space before the XML declaration would make the parser reject the reply.
+                return XDocument.Parse(yanitXml.Trim()).Root.DescendantsAndSelf().ToList();
+            }
+            catch (XmlException)
+            {
+                return new List<XElement>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first extension attribute found inside a message element, or null.
+        /// </summary>
+        private static string IslemKoduBul(List<XElement> yanit)
+        {
+            return yanit.Where(x => x.Name.LocalName == "message")
+                .SelectMany(x => x.Descendants())
+                .Select(x => (string)x.Attribute("extension"))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Writes one error text per line: the display names inside each detail, or the detail's
+        /// own text when it has none.
+        /// </summary>
+        private static string HataMetinleri(List<XElement> detaylar)
+        {
+            string metin = "";
+            foreach (XElement detay in detaylar)
+            {
+                List<string> hatalar = detay.Descendants()
+                    .Select(x => (string)x.Attribute("displayName"))
+                    .Where(x => x != null)
+                    .ToList();
+                if (hatalar.Count == 0 && detay.Value.Trim() != "")
+                {
+                    hatalar.Add(detay.Value.Trim());
+                }
+                foreach (string hata in hatalar)
+                {
+                    metin += hata + "\r\n";
+                }
+            }
+            return metin;
         }
     }
     /// <summary>
